The service view model has TimeMin and TimeMax, but nothing ever fills them and they raise no change notification. The service page therefore cannot tell the user how long a wash will take, even though every loaded service carries a minimum and a maximum time. When a service is picked, the page should get that service's time bounds and a ready-made range text, plus a flag saying whether any estimate is known. While nothing is picked, it should get the span across all listed services. These values must update as the selection changes.

Today TimeMin and TimeMax are plain auto-properties of type string. The comment above them says they raise no change notification, and nothing in the view model ever assigns them. LoadServices copies time_min and time_max from each primary ServiceModel into the CategoryServicePrice items of ServiceList. Once the items are built, though, no code reads those two fields again. SaveSelected copies id, name and price of the chosen item into Settings, but not its times. A page binding to TimeMin or TimeMax sees null forever, and even if something set them, the binding would not refresh.

What the page needs is a small set of read-outs that follow the selection. TimeMin and TimeMax should hold the lower and upper bounds as text. A combined range text saves every page from joining the two itself. A boolean lets the page hide the time line when no estimate exists. All of these must notify, because the selection changes at runtime. The page sets ServiceSelected to an item, sets it back to null, and calls ResetSelecteds.

I keep TimeMin and TimeMax as public string properties with public setters, so any code that assigns them keeps compiling. They get backing fields, and each setter raises change notification for itself. It also raises it for the two derived values, TimeRange and HasTimeEstimate. I make TimeRange a computed, get-only property instead of a third stored field. That way it can never drift out of step with TimeMin and TimeMax, even if someone outside the view model assigns them directly. HasTimeEstimate is simply whether TimeRange is non-empty.

TimeRange joins the two bounds as "min - max". If both bounds are present and equal, it shows just the one value, because "30 - 30" reads badly. If only one bound is known, it shows that one. If neither is known, it is the empty string rather than null, so a label bound to it shows nothing and HasTimeEstimate is false.

One private method, UpdateTimeEstimate, fills the bounds. With a selection, it takes the selected item's time_min and time_max through Convert.ToString. I use Convert.ToString because it works whatever the declared type of those fields is. They are probably numbers or numeric text, and either way the result is text. For the selected item I keep the raw text rather than reparsing it, so a value that is not a plain number still reaches the page unchanged.

Without a selection, the method spans the whole list. The lower bound is the smallest time_min among the items and the upper bound is the largest time_max. This gives the page something useful to show before the user chooses, such as the fastest and slowest wash in the category. Taking a minimum and maximum needs numbers, so a small static helper turns each value into text with the invariant culture and tries int.TryParse on it. Values that do not parse are left out. If nothing parses, or the list is empty, the bounds become empty strings. I write the TryParse with a separately declared variable rather than an inline out declaration, to stay within what the file already uses. Because this parsing needs NumberStyles and CultureInfo, I add a using for System.Globalization.

An example: the list holds one item with time_min 20 and time_max 40 and another with 30 and 60. With nothing selected, the present code leaves TimeMin and TimeMax null. The new code yields TimeMin "20", TimeMax "60", TimeRange "20 - 60" and HasTimeEstimate true. After the page sets ServiceSelected to the second item, the present code still shows null. The new code yields "30", "60" and "30 - 60". Setting ServiceSelected back to null returns the range to "20 - 60". A single service with time_min 45 and time_max 45, when selected, gives TimeRange "45".

There are several places where the estimate must be recomputed. The ServiceSelected setter is the main one. I call UpdateTimeEstimate after ResetSelecteds for both null and non-null values, and I extend the comment there to say so. The existing order stays as it is: SaveSelected only for a non-null value, then ResetSelecteds.

LoadServices empties ServiceList with Clear before the request. At that point I recompute so that no estimate from an earlier list lingers while loading. The list is refilled by Add calls and then ReplaceRange. Neither passes through the ServiceList setter, so I also recompute in the finally block next to the IsBusy reset. Putting it in finally rather than after ReplaceRange means a list that was partly filled before an exception still gets a matching estimate. The catch only reports to Crashes, so without this the bounds would stay empty in that case. UpdateTimeEstimate itself cannot reasonably throw: Convert.ToString and TryParse do not throw on odd input.

I also recompute in the ServiceList setter, because assigning a whole new collection changes the list-wide span just as much. The constructor assigns ServiceList first, before _washService exists. UpdateTimeEstimate only reads ServiceSelected, which is null then, and the empty list, so it just sets the bounds to empty strings.

One thing I do not change is ResetSelecteds. With a null selection it computes IsSelectedService from the items' own selected flags. So IsSelectedService can be true while ServiceSelected is null, and in that state the estimate shows the list-wide span, not a particular item. I consider that acceptable. The page probably always sets ServiceSelected when the user taps an item, and the estimate follows ServiceSelected, which is the same value SaveSelected writes to Settings. Mirroring the flags would mean choosing among several flagged items, and the file gives no rule for that.

I deliberately leave Settings alone. Adding time fields there would mean defining storage elsewhere, and other code that reads Settings does not need them. The estimate is only display state for this page. The price handling, the extra-service values, the sort order and the Distinct call all stay as they are.

The page creates the view model, sets ServiceSelected to an item or to null, compares ServiceSelected.Id, and calls ResetSelecteds. All of that compiles and behaves as before. The only visible differences are that TimeMin and TimeMax now get values and the extra notifications for TimeMin, TimeMax, TimeRange and HasTimeEstimate. The test that watches ServiceList and IsBusy is unaffected, because neither changes meaning.

A test should pin down several cases. After loading a list with known times and no selection, TimeRange spans the smallest minimum to the largest maximum. Selecting an item switches it to that item's own bounds, and clearing the selection switches it back. Equal bounds collapse to one value. An item with no times leaves TimeRange empty and HasTimeEstimate false. A list whose times are not whole numbers yields empty bounds rather than an exception. The test should also check that the property-changed events for TimeRange and HasTimeEstimate fire when ServiceSelected changes.

@@ -4,9 +4,12 @@
  * written to Settings as the extra service, together with its price formatted as text. Setting
  * ServiceSelected copies the choice into Settings and clears the selected flag of differently
  * priced items, and IsSelectedService shows whether a choice exists. The choice reaches other code
- * through these shared Settings values rather than a return value.
+ * through these shared Settings values rather than a return value. TimeMin, TimeMax and TimeRange
+ * give the estimated time of the chosen service, or the span over the whole list while nothing is
+ * chosen, and HasTimeEstimate shows whether any estimate is known.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using AppClient.Helpers;
@@ -29,14 +32,66 @@
             {
                 _serviceList = value;
                 OnPropertyChanged("ServiceList");
-            }
-        }
+
+                // A new list changes the span shown while nothing is selected.
+                UpdateTimeEstimate();
+            }
+        }
+
+        string _timeMin;
+        string _timeMax;
 
         /// <summary>
-        /// Plain auto-properties that raise no change notification.
+        /// Estimated time bounds of the selected service, or of the whole list when nothing is
+        /// selected. Empty when no estimate is known. Each change also refreshes TimeRange and
+        /// HasTimeEstimate.
         /// </summary>
-        public string TimeMin { get; set; }
-        public string TimeMax { get; set; }
+        public string TimeMin
+        {
+            get => _timeMin;
+            set
+            {
+                _timeMin = value;
+                OnPropertyChanged("TimeMin");
+                OnPropertyChanged("TimeRange");
+                OnPropertyChanged("HasTimeEstimate");
+            }
+        }
+
+        public string TimeMax
+        {
+            get => _timeMax;
+            set
+            {
+                _timeMax = value;
+                OnPropertyChanged("TimeMax");
+                OnPropertyChanged("TimeRange");
+                OnPropertyChanged("HasTimeEstimate");
+            }
+        }
+
+        /// <summary>
+        /// TimeMin and TimeMax joined as "min - max", or a single value when only one is known or
+        /// both are equal. Empty when neither is known.
+        /// </summary>
+        public string TimeRange
+        {
+            get
+            {
+                var hasMin = !string.IsNullOrEmpty(TimeMin);
+                var hasMax = !string.IsNullOrEmpty(TimeMax);
+
+                if (hasMin && hasMax)
+                    return TimeMin == TimeMax ? TimeMin : TimeMin + " - " + TimeMax;
+
+                if (hasMin)
+                    return TimeMin;
+
+                return hasMax ? TimeMax : string.Empty;
+            }
+        }
+
+        public bool HasTimeEstimate => !string.IsNullOrEmpty(TimeRange);
 
         CategoryServicePrice _serviceSelected { get; set; }
         public CategoryServicePrice ServiceSelected
@@ -47,10 +102,14 @@
                 _serviceSelected = value;
                 // Saving runs before resetting. For a null value, saving is skipped and
                 // ResetSelecteds recomputes IsSelectedService from the items' own flags.
+                // The time estimate follows in both cases: the chosen item's own bounds, or the
+                // span over the whole list when the value is null.
                 if (_serviceSelected != null)
                     SaveSelected();
 
                 ResetSelecteds();
+
+                UpdateTimeEstimate();
 
                 OnPropertyChanged("ServiceSelected");
             }
@@ -92,8 +151,9 @@
                 IsBusy = true;
 
                 // The list is emptied before the request, so it stays empty while loading and also
-                // if success is false.
+                // if success is false. The estimate is recomputed so no earlier span lingers.
                 ServiceList.Clear();
+                UpdateTimeEstimate();
 
                 var services = await _washService.GetServicesByCategoryId<ServiceModel>(Settings.CategoryId);
 
@@ -146,8 +206,40 @@
             {
                 // The finally block also clears IsBusy when an exception was caught.
                 IsBusy = false;
-            }
-
+
+                // Add and ReplaceRange bypass the ServiceList setter, so the estimate is refreshed
+                // here, also for a list left partly filled by an exception.
+                UpdateTimeEstimate();
+            }
+
+        }
+
+        void UpdateTimeEstimate()
+        {
+            if (ServiceSelected != null)
+            {
+                // The chosen item's own values are kept as text, even when they are not numbers.
+                TimeMin = Convert.ToString(ServiceSelected.time_min);
+                TimeMax = Convert.ToString(ServiceSelected.time_max);
+                return;
+            }
+
+            // With no selection the estimate spans the whole list: the shortest minimum and the
+            // longest maximum. Values that are not whole numbers are skipped.
+            var mins = ServiceList.Select(s => ParseTime(s.time_min)).Where(t => t.HasValue).Select(t => t.Value).ToList();
+            var maxs = ServiceList.Select(s => ParseTime(s.time_max)).Where(t => t.HasValue).Select(t => t.Value).ToList();
+
+            TimeMin = mins.Any() ? mins.Min().ToString(CultureInfo.InvariantCulture) : string.Empty;
+            TimeMax = maxs.Any() ? maxs.Max().ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        static int? ParseTime(object value)
+        {
+            int result;
+            if (int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            return null;
         }
 
         void SaveSelected()
